Player.Update trusts every number it works with. One NaN or infinite frame time, speed or collision result ends up in the tank's position and stays there, because each frame starts from the last position, and nothing says where it came from. A negative frame time walks the tank backwards, and a click target that is not finite or is too far away to measure is never given up.

Such a frame should leave the tank where it was, an unusable target should be dropped, and the console should name the bad value without repeating itself every frame. Normal movement must not change.

The movement step in Update is a short chain of arithmetic. The speed is multiplied by dt to give moveDist, the candidate position is WorldPosition plus the input direction times moveDist, the collision system may adjust that candidate, and the result is assigned to WorldPosition. Nothing between the frame time and that assignment asks whether the numbers are usable.

That matters because the position feeds itself. Take a tank standing at X = 100 with no key held, so inputX is 0. If dt is NaN, moveDist is NaN, and 100 + 0 * NaN is NaN, so even an idle tank loses its position. The next frame may have a perfectly good dt, but it starts from a NaN X and can only produce NaN again. One bad frame is therefore permanent, and by the time somebody notices the tank is gone, the value that caused it is long past.

The damage probably spreads further than the tank. Bot collectors read the player's WorldPosition to work out their distance to it, and a NaN distance fails every ordered comparison, so they would probably misbehave in ways that point nowhere near the real cause.

The click target has its own version of the problem. Arrival is tested with distSqr < 2.0f * 2.0f, and that is false when distSqr is NaN, so a target with a NaN coordinate never counts as reached and stays pending. A finite but absurd target ends up in the same place: with X around 1e20 the square exceeds the range of float and distSqr becomes infinity, which is not below 4 either. I treat both as a target that cannot be used, report it and clear HasMoveTarget, which leaves the input at zero just as a normal arrival does. MoveTarget.Z needs a separate test, because distSqr is built from X and Y only while a snap onto the target copies the whole vector.

I consider a single check just before WorldPosition is assigned, since every bad value passes through there. It would protect the position, but it would report only a NaN result, which is the symptom. It would also come too late for the bounce timer, which counts down by frame time near the top of Update, and it would let a negative dt through because that gives a finite answer. So I check each value where it enters and keep the final check for whatever comes back from collision resolution.

For the frame time, substituting 0 is the gentlest recovery. The rest of Update still runs, so key handling and facing carry on, and only the distance travelled is lost. I test the value after the cast to float, because that is the form used in the multiplication and a finite double can overflow there. Negative values are refused as well: with a speed of 120 and dt of -0.016, moving right from X = 100 currently lands at 98.08, against the direction held. With the check in place the tank stays at 100.

Once dt is known to be sane, a non-finite moveDist can only come from the speed side. Its message therefore gives the final speed and the terrain multiplier, which is enough to tell a bad terrain value from a bad setting: a finite multiplier beside an infinite speed points at the configuration. Setting moveDist to 0 holds the tank still for that frame. I deliberately leave a negative but finite speed alone, since a multiplier below zero could be an intended terrain effect and it corrupts nothing.

After collision resolution, newPos is passed by ref and may hold anything. If any coordinate is not finite I fall back to oldPos, the position the step started from. The message includes the proposed position too, so a reader can see whether the candidate was already bad or the resolver made it so. This does not repair a tank whose position some other code has set to NaN directly, because oldPos is then equally bad, but the condition at least gets named in the console.

Throwing would be the other obvious choice. I decide against it because a single odd frame time or a stray click is something the game can survive, and an exception from Update would probably take the whole frame loop down with it. Silently ignoring the value is no better, since a tank that refuses to move with no explanation is nearly as puzzling as one that vanishes.

Reporting from a per-frame method needs care, as a persistently bad terrain multiplier would otherwise print a line on every frame. I keep two sets of flags, the problems met in the previous Update and those met in the current one, and write a line only when the problem is absent from the previous set. Flags rather than one remembered problem matter here: two faults occurring together would keep displacing each other in a single slot and both would print forever. Once a frame passes without the fault, a later occurrence is reported again, which is what I want for something intermittent.

Ordinary input must give the same results as today. With a speed of 120, dt of 0.016 and the right key held, moveDist is 1.92 and X goes from 100 to 101.92, both now and afterwards, since every check only tests the value. A dt of exactly 0 is accepted and prints nothing. A reachable target still goes through the same threshold of 4 on the squared distance, and the tank still stops inside it.

A test should call Update with NaN, with infinity and with a negative dt, and assert that the position equals the starting one and that a following normal frame moves as usual. It should set a NaN target and a 1e20 target and assert that HasMoveTarget ends up false. For the console, two bad frames in a row should give one line, and bad, good, bad should give two. The settings, input and terrain behind Update are static, so a test probably needs some setup for them first.

@@ -104,6 +104,27 @@
 		private const float TERRAIN_BOUNCE_DURATION = 0.1f;
 		private float terrainBounceTimer = 0f;
 
+		/// <summary>
+		/// Bad values that Update keeps out of the tank's position, one bit each so several can be
+		/// tracked in the same frame.
+		/// </summary>
+		[Flags]
+		private enum MovementProblem
+		{
+			None = 0,
+			FrameTime = 1,
+			MoveTarget = 2,
+			TravelDistance = 4,
+			ResolvedPosition = 8
+		}
+
+		/// <summary>
+		/// Problems met in the previous Update and in the running one. A problem found in the
+		/// previous set has been reported already and stays quiet until a frame passes without it.
+		/// </summary>
+		private MovementProblem previousMovementProblems = MovementProblem.None;
+		private MovementProblem currentMovementProblems = MovementProblem.None;
+
 
         /// <summary>
         /// Direction frames loaded in the constructor; UpdateSpriteFromAngle picks one by
@@ -185,6 +206,20 @@
         {
             // Saved before anything moves, so the interpolation spans exactly this frame's motion.
             previousPosition = Entity.WorldPosition;
+
+            // The last frame's problems decide which ones have been reported already.
+            previousMovementProblems = currentMovementProblems;
+            currentMovementProblems = MovementProblem.None;
+
+            // A NaN frame time would spoil the bounce timer and the position for good, and a
+            // negative one would run both backwards. The cast also catches doubles too large for
+            // float.
+            if (!float.IsFinite((float)dt) || dt < 0)
+            {
+                ReportMovementProblem(MovementProblem.FrameTime,
+                    $"frame time is {dt}; treating it as 0 for this frame");
+                dt = 0;
+            }
 
             // Update terrain bounce timer
             if (terrainBounceTimer > 0f)
@@ -238,8 +273,16 @@
                 // arrival.
                 float distSqr = toTarget.X * toTarget.X + toTarget.Y * toTarget.Y;
 
+                // An unusable target is dropped before it can set a direction. Z is tested by
+                // itself because distSqr leaves it out while a snap to the target copies it.
+                if (!float.IsFinite(distSqr) || !float.IsFinite(MoveTarget.Z))
+                {
+                    ReportMovementProblem(MovementProblem.MoveTarget,
+                        $"move target {FormatPosition(MoveTarget)} cannot be reached from {FormatPosition(pos)}; dropping it");
+                    HasMoveTarget = false;
+                }
                 // arrival threshold
-                if (distSqr < 2.0f * 2.0f)
+                else if (distSqr < 2.0f * 2.0f)
                 {
                     // Within 2 units (squared distance under 4) the target counts as reached and
                     // is dropped, leaving the input at zero so the tank stops.
@@ -287,6 +330,15 @@
 
             // multiply by dt
             float moveDist = finalSpeed * (float)dt;
+
+            // The frame time is known to be sane here, so a bad distance comes from the speed or
+            // from the terrain multiplier in it.
+            if (!float.IsFinite(moveDist))
+            {
+                ReportMovementProblem(MovementProblem.TravelDistance,
+                    $"travel distance is {moveDist} (final speed {finalSpeed}, terrain multiplier {terrainMul}); standing still for this frame");
+                moveDist = 0f;
+            }
 
             // candidate position before collision
             Vector3 targetPos = new Vector3(
@@ -336,6 +388,13 @@
 			// Receives the old and proposed positions and may adjust newPos before it is
 			// committed.
 			CollisionSystem.CollisionSystem.ResolvePlayerCollisions(this, oldPos, ref newPos);
+			if (!IsFinitePosition(newPos))
+			{
+				// Every later frame starts from WorldPosition, so a bad value must not get in.
+				ReportMovementProblem(MovementProblem.ResolvedPosition,
+					$"resolved position is {FormatPosition(newPos)}, proposed was {FormatPosition(targetPos)}; keeping {FormatPosition(oldPos)}");
+				newPos = oldPos;
+			}
 			WorldPosition = newPos;
 
             // Check for terrain level changes and trigger bounce (after position update)
@@ -411,6 +470,25 @@
             }
         }
 
+		/// <summary>
+		/// Writes one line naming the bad value and what Update does about it. A problem that was
+		/// already there in the previous frame is recorded but not written again.
+		/// </summary>
+		private void ReportMovementProblem(MovementProblem problem, string details)
+		{
+			currentMovementProblems |= problem;
+			if ((previousMovementProblems & problem) != 0)
+				return;
+
+			Console.WriteLine($"Player {PlayerID} movement: {details}");
+		}
+
+		private static bool IsFinitePosition(Vector3 position)
+			=> float.IsFinite(position.X) && float.IsFinite(position.Y) && float.IsFinite(position.Z);
+
+		private static string FormatPosition(Vector3 position)
+			=> $"({position.X}, {position.Y}, {position.Z})";
+
 		// Method to update sprite based on facing angle
 		private void UpdateSpriteFromAngle()
 		{
